The start-up tests check that a newer published version sends the program to its updater, but nothing checks the opposite answer. If the program started the updater for every version the server names, even an old one, these tests would not notice, and teachers would be sent to an update at every start instead of to the login window. Please cover a start where the version server answers with a version that is not newer: the login window has to open and the updater, although present, must not run. The existing checks stay as they are.

The header lists four start-up paths, and the only one about versions is handing over to a newer published version's updater. That is one half of a decision. The program asks for a published version and either hands over or carries on, and only the handing over is pinned when the server really answers. I want the other half pinned too, because a mistake there would hit every start and not just the rare one after a release.

The weakness is easy to see with two values. With a published version above the program's own, the present test expects the updater to run, and a program that hands over on any answer at all satisfies that just as well as one that compares properly. With 0.0.0.0 published, such a program would also run the updater, and no path in the header's list would object. With the new test, 0.0.0.0 has to lead to a visible login window and no file named updated in the working directory, so the careless program fails.

I choose 0.0.0.0 because no four-part version made of non-negative numbers is lower. Whatever number the program carries, the published one is at best equal to it and never newer, so the test does not have to know the program's version or be touched at each release. The exact boundary, a published version equal to the program's own, would need that number read from the program. I leave it out, since I would have to lean on how the program stores its version.

The updater has to be present in this test. Without it, the absence of the updated file would prove very little, because a program that tried to launch the updater could simply fail to find it. The setup for that already stands in the newer-version test: it makes the update directory, writes a small shell script that touches updated, and marks it executable with chmod. I move those lines unchanged into a helper called PlaceUpdater that takes the directory, and both tests call it. The newer-version test therefore gets the same script at the same path as before.

Copying the script into the second test would be the other way, but the two copies must agree on the marker's name. If one of them drifted, the new check that updated does not exist would pass for the wrong reason. Sharing the setup removes that risk. I do not fold both outcomes into one parameterised test either: one ends with no window and the other with an open login window, so the body would be mostly a branch.

The order of events needs care. The program probably asks for the version before it shows its window, and TestProgram.WhileRunning probably waits for the login window before it calls its action. If I answered the request inside the action, the program could be waiting for my answer while I wait for its window. So the answer is given from a Task started before the run, which takes one request, writes the version and closes the response. This needs the System.Threading.Tasks import next to the existing System.Threading one.

A task suits this better than a bare thread. If the program never asks, the listener is disposed when the test leaves its using block, and the pending GetContext throws. In a task that exception stays in the task, while on a bare thread it would be unhandled and could take the test process down. The task also hands back the path that was asked for, so the comparison with /version.txt is made in the test itself, where a failure is reported plainly.

Inside the action I first wait up to 10000 milliseconds for the task and require that it finished. This step matters: without it the test would hang for a program that never checked the version and just opened its window. Then come the path, the visible login window and the missing updated file. The window is the strong evidence, since the newer-version test is named for handing over without a window. The missing file is a weaker sign, because a script started a moment earlier might not have touched it yet, so I keep it as an addition and not as the only check.

Two assumptions about the program still have to be checked when the test is first run. One is that it compares for newer and not merely for different, which the name of the existing test suggests. The other is that it asks for the version only once per start, since the task answers a single request. If either turns out to be false, the test will show it, and the first would be a real fault in the program.

The new test changes the current directory as the newer-version test does and puts it back in a finally block, so a failing assertion does not leave later tests in a temporary directory. Finally, the header says four start-up paths and would be wrong once the new case is there, so it has to say five and name the added one. Nothing outside this test class is affected.

@@ -1,6 +1,7 @@
 /*
- * Checks four start-up paths of the program: a normal first start, handing over to a newer
- * published version's updater, a second instance stopping the first, and reporting a UI-thread
+ * Checks five start-up paths of the program: a normal first start, handing over to a newer
+ * published version's updater, opening as usual when the published version is not newer, a
+ * second instance stopping the first, and reporting a UI-thread
  * exception to the chat bot. Tests that need files make a fresh temporary directory the current
  * directory and restore the old one in finally. Local HttpListeners stand in for the version
  * server and the bot's webhook and check what the program asks of them.
@@ -15,6 +16,7 @@
 using System.Text;
 using System.Text.Json;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using DolphinClass.Velsatec.WinForm.Common;
 using Landadex.Tools.Helper;
@@ -51,13 +53,7 @@
         public void NewerPublishedVersionHandsOverToTheUpdaterWithoutAWindow()
         {
             var dir = TempDir();
-            Directory.CreateDirectory(Path.Combine(dir, "update"));
-            var updater = Path.Combine(dir, "update", "update.exe");
-            // The updater is a shell script that creates a file named updated in the working
-            // directory, so the file appearing shows the program launched it; chmod makes the
-            // script executable.
-            File.WriteAllText(updater, "#!/bin/sh\ntouch updated\n");
-            Process.Start("chmod", $"+x \"{updater}\"").WaitForExit();
+            PlaceUpdater(dir);
             var cwd = Environment.CurrentDirectory;
             Environment.CurrentDirectory = dir;
             try
@@ -82,6 +78,45 @@
                     Assert.True(main.Wait(10000));
                     TestProgram.Until(() => File.Exists(Path.Combine(dir, "updated")));
                     Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), f => f.Visible);
+                }
+            }
+            finally
+            {
+                Environment.CurrentDirectory = cwd;
+            }
+        }
+
+        [Fact]
+        public void PublishedVersionThatIsNotNewerOpensTheLoginWindowAndLeavesTheUpdaterAlone()
+        {
+            var dir = TempDir();
+            PlaceUpdater(dir);
+            var cwd = Environment.CurrentDirectory;
+            Environment.CurrentDirectory = dir;
+            try
+            {
+                using (var listener = new HttpListener())
+                {
+                    listener.Prefixes.Add("http://127.0.0.1:47613/");
+                    listener.Start();
+                    // Answered from a task, as the program may wait for the version before it
+                    // opens its window. No version is below 0.0.0.0, so it is never newer.
+                    var asked = Task.Run(() =>
+                    {
+                        var context = listener.GetContext();
+                        var path = context.Request.Url.AbsolutePath;
+                        var version = Encoding.UTF8.GetBytes("0.0.0.0\n");
+                        context.Response.OutputStream.Write(version, 0, version.Length);
+                        context.Response.Close();
+                        return path;
+                    });
+                    TestProgram.WhileRunning(() =>
+                    {
+                        Assert.True(asked.Wait(10000));
+                        Assert.Equal("/version.txt", asked.Result);
+                        Assert.True(LoginForm.Instance.Visible);
+                        Assert.False(File.Exists(Path.Combine(dir, "updated")));
+                    });
                 }
             }
             finally
@@ -172,6 +207,17 @@
             }
         }
 
+        private static void PlaceUpdater(string dir)
+        {
+            Directory.CreateDirectory(Path.Combine(dir, "update"));
+            var updater = Path.Combine(dir, "update", "update.exe");
+            // The updater is a shell script that creates a file named updated in the working
+            // directory, so the file appearing shows the program launched it; chmod makes the
+            // script executable.
+            File.WriteAllText(updater, "#!/bin/sh\ntouch updated\n");
+            Process.Start("chmod", $"+x \"{updater}\"").WaitForExit();
+        }
+
         private static string TempDir()
         {
             // A GUID in N format, 32 hex digits with no hyphens, gives each test a directory of
